While a player is still collecting its first ping samples, every result that comes in makes the server ping all clients again, including those that need nothing more. The burst grows with the square of the player count just as a session starts. The server should be able to ping a single player, and use that to complete that player's samples. Regular rounds should still reach everyone.

On the server, each ping result is checked against `ReachLastPingCount`, and while that is false `AskPingUpdate` runs. That method walks the whole `Guids` list and sends an `AskPing` to every valid client. The result concerns one player, `dest`, but the reaction addresses everybody, because asking everybody is all the sending code can do. Players that are already full get asked again, and players that are still filling get asked once for each other player's result as well as for their own.

The numbers show the cost. The existing comment puts a full set at three samples, so each player triggers two extra rounds, on its first and second result. With 4 valid players and no losses, the opening round sends 4 asks, and the 8 triggers send 4 each, giving 36 asks where 12 would do. With 8 players it is 136 instead of 24. If each trigger asks only the player it concerns, the totals become exactly 12 and 24. A lone player sees no difference: 3 asks either way.

I want the send for one client to stand on its own as `AskPingTo`, with `AskPingUpdate` reduced to calling it for each entry in the list. The follow-up then passes `dest`. The validity test moves along with the send, so a player that has become invalid between its reply and the follow-up is skipped, just as the loop skips it today. Limiting the full rounds to one per frame would also cut the traffic, but it would still ask players that are already full, and it would need extra state. The message keeps its type, timestamp and frame in the same order, so clients answer as they do now.

There are two consequences to accept. Fewer results arrive from full players during the burst, so the average is recomputed less often then: 4 times instead of 28 in the four-player case. It is still computed when the last player fills up, because that result takes the other branch. Also, a lost ask or reply is no longer covered by another player's follow-up. That player then waits for the next regular round, whose result restarts its own chain while it is still short of samples. I think that is fine for what should be a rare case, though whether this traffic can be lost at all depends on the transport and still has to be checked.

A test should use several valid players and count the asks per recipient. A result for a player with one sample should produce one ask, addressed to that player and nobody else. A result that completes the set should produce no ask and should publish an average. A regular round should still send one ask to each valid player and none to an invalid one, each with a timestamp taken at its own send. The comment above the follow-up speaks of a round for all clients, so it has to change too.

@@ -120,19 +120,26 @@
             for (int i = 0; i < m_NetworkController.Guids.Count; i++)
             {
                 INetworkable aliveClient = (INetworkable)m_NetworkController.GuidToINetworkable[m_NetworkController.Guids[i]];
-                if (aliveClient.IsValid())
-                {
-                    // The timestamp is taken per client, so each one measures from its own send
-                    // time.
-                    float currentMilliSecond = (float)DateTime.Now.TotalMilliseconds(m_BasePingTime);
-
-                    NetData data = new NetData("Ping", ERPCMode.All, NetData.ESendType.Immediate, aliveClient);
-                    data.PushData(EPingMessage.AskPing);
-                    data.PushData(currentMilliSecond);
-                    data.PushData(m_CurrentFrame);
-                    m_NetworkControllerBase.SendNetData(data);
-                }
-            }
+                AskPingTo(aliveClient);
+            }
+        }
+
+        /// <summary>
+        /// Sends one ping request to a single client. Does nothing if the client is not valid.
+        /// </summary>
+        private void AskPingTo(INetworkable client)
+        {
+            if (!client.IsValid())
+                return;
+
+            // The timestamp is taken per client, so each one measures from its own send time.
+            float currentMilliSecond = (float)DateTime.Now.TotalMilliseconds(m_BasePingTime);
+
+            NetData data = new NetData("Ping", ERPCMode.All, NetData.ESendType.Immediate, client);
+            data.PushData(EPingMessage.AskPing);
+            data.PushData(currentMilliSecond);
+            data.PushData(m_CurrentFrame);
+            m_NetworkControllerBase.SendNetData(data);
         }
 
         private void OnServerAskPing(float date, uint frame, INetworkable from)
@@ -194,10 +201,11 @@
 
             if (m_NetworkControllerBase.LocalPlayer.IsServer)
             {
-                // Until that player holds three samples, the server starts another round for all
-                // clients right away instead of waiting for the timer.
+                // Until that player holds three samples, the server asks it again right away
+                // instead of waiting for the timer. The other clients are left alone, since each
+                // one's own results drive its own follow-ups.
                 if(!dest.PlayerDatas.ReachLastPingCount)
-                    AskPingUpdate();
+                    AskPingTo(dest);
                 else
                 {
                     // Averages the smoothed ping of each resolved player using integer division.
